The IM address of a directory user comes from the single field named by the branding setting. Many deployments keep that address in different places: some users have it in one field and others only in another. Today a setting can name just one field, so users without it get no IM address at all. A setting like "emailAddress,department" simply finds nothing.

The setting should accept several field names, separated by commas or semicolons. They are tried in order, and the first non-empty value is used. An empty value counts as absent.

A name should also be able to follow a dotted path from the user, for example additionalDetails.emailAddress. A plain single name must keep resolving as it does now.

Right now `ToPeer` sets `ImAddress` from `FieldValue(imAddressField)`. `FieldValue` returns null for a null or empty setting. Otherwise it looks for a public instance property with exactly that name, ignoring case, first on the user and then on `additionalDetails`. The first property it finds ends the search, and its value is returned if it is a string, or null if not. The branding value is used as a single property name. Anything that is not a property name yields null: a list, a name with stray spaces, or a path.

That is the gap. Which field holds the IM address is set per deployment, but the rule inside one deployment is often "use this field, or that one if it is blank". One name cannot express that. The two-source lookup also only reaches one level deep. A field sitting on an object below `additionalDetails` cannot be named at all, and a name that exists on both the user and `additionalDetails` can never be read from `additionalDetails`.

I want the setting to become a small ordered list of candidates. Each candidate is either a plain name, resolved exactly as today, or a dotted path starting at the user. `FieldValue` splits the setting on commas and semicolons, drops empty entries and trims each candidate. It then asks a per-candidate resolver for a value and returns the first one that is not null or empty. If no candidate yields a value, it returns null, as the lookup does now when nothing is found.

I keep the plain-name branch as it is: the same two sources in the same order, and the same "first match ends the search" rule within that candidate. It moves into its own method with its comments intact. A setting that is a single name therefore still reads from the user before `additionalDetails`, still skips a null `additionalDetails`, and still gives null for a non-string value. The only deliberate difference for a single name is the empty string. Today a field that exists and holds "" returns "". With the new rule an empty value counts as absent, so it becomes null. Callers treat `ImAddress` as optional, so null says what an empty string meant. The task states this so it is not a surprise.

Dotted paths get a separate walker that starts at `this` and follows each segment through a property lookup with the same binding flags. If a segment's property is missing, or an intermediate value is null, the result is null. The final value is returned only if it is a string. I start paths at the user rather than trying both roots. A path spells out where it goes, so "additionalDetails.emailAddress" already says what it means, and one root keeps the result predictable. `additionalDetails` is probably a public property on the generated type, since `ToPeer` reads it as a member. The path form relies on that, which is worth confirming in a test.

The property lookup is shared between both branches as one small static helper. It keeps the null-conditional call on the source, so a null source gives a null property just as the current loop does. The separators live in a static array beside it. Splitting needs `StringSplitOptions`, so I add `using System;`. The explicit `System.DateTime` in the call-log mapping stays valid and needs no change.

Two examples show the difference. With the setting "additionalDetails.emailAddress" and an email of a@b.example, the present code looks for a property of that literal name, finds none on either source, and sets `ImAddress` to null. The new code walks `additionalDetails`, then `emailAddress`, and yields a@b.example. With the setting "emailAddress,department", a null email and a department of "Sales", the present code again finds no property named "emailAddress,department" and gives null. The new code tries `emailAddress`, gets null, moves on, and returns "Sales". With the setting "emailAddress" alone, both versions go to `additionalDetails` and return the same value, unless that value is "", where the new code returns null.

Some edge cases need care. A setting of only separators or spaces, such as " ; ", splits into nothing useful. Trimmed candidates that are empty are rejected before any lookup, so the result is null, as today, where no property has such a name. A path with an empty segment, such as "additionalDetails..emailAddress", fails the lookup at the empty segment and gives null. A candidate that names a property holding a non-string, such as a nested object, yields null and the next candidate is tried. This is one place where order matters beyond the first match.

Nothing in the callers changes shape. The directory code still calls `ToPeer(Device, isSearch, Branding.Xsi.ImAddressField.Value)` with a string. The dial choice, the name join and the contact info are untouched. The `ToPeer` doc comment and the file's header comment now describe the list and path forms, so neither claims a single field any more. The comments inside the old loop stay with that loop in its new method, where they are still true.

Tests should pin a single plain name reading from the user before `additionalDetails`, and reading null when the user's property exists but is null. They should cover a list where the first candidate is null and the second has a value, and a list where the first is a non-string. A dotted path through `additionalDetails` should resolve, a path through a null `additionalDetails` should give null, and semicolons, stray spaces and empty entries in the setting should be handled. One case should also record that a sole candidate holding "" now gives null.

@@ -2,8 +2,10 @@
  * Adapts generated directory and call-log types to the device library. Enterprise and Group both
  * expose their listing as Users through IXsiGroup, so either kind of page reads the same way. A
  * directory user becomes a Peer, and a call-log entry maps its name, phone number and time onto
- * ICallHistoryEntry.
+ * ICallHistoryEntry. The IM address of a peer may be taken from a list of candidate fields, each a
+ * plain name or a dotted path from the user.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -39,7 +41,10 @@
     {
         /// <summary>
         /// The directory user as a peer. A search result is reached by its number, a directory
-        /// entry by its extension; the IM address is read from the field the branding names.
+        /// entry by its extension; the IM address is read from the fields the branding names,
+        /// separated by commas or semicolons and tried in order until one holds a non-empty
+        /// string. A field is a plain name or a dotted path from the user, such as
+        /// additionalDetails.emailAddress.
         /// </summary>
         public Peer ToPeer(DeviceBase device, bool isSearch, string imAddressField)
         {
@@ -69,19 +74,65 @@
             {
                 return null;
             }
+            // A setting may list several candidates separated by commas or semicolons. They are
+            // tried in order and the first one giving a non-empty string wins.
+            foreach (var candidate in field.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var value = CandidateValue(candidate.Trim());
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        static readonly char[] FieldSeparators = { ',', ';' };
+
+        string CandidateValue(string candidate)
+        {
+            if (candidate.Length == 0)
+            {
+                return null;
+            }
+            // A dotted path is followed from the user itself, one property per segment.
+            if (candidate.IndexOf('.') >= 0)
+            {
+                return PathValue(this, candidate.Split('.')) as string;
+            }
             // The user's own properties are searched before additionalDetails, so a name found on
             // both reads from the user; a null additionalDetails is skipped.
             foreach (var source in new object[] { this, additionalDetails })
             {
-                var property = source?.GetType().GetProperty(field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                var property = FindProperty(source, candidate);
                 if (property != null)
                 {
-                    // The first match ends the search even if its value is null or not a string,
-                    // and both of those give null.
+                    // The first match ends the search for this candidate even if its value is
+                    // null or not a string, and both of those give null.
                     return property.GetValue(source) as string;
                 }
             }
             return null;
+        }
+
+        static object PathValue(object source, string[] path)
+        {
+            foreach (var segment in path)
+            {
+                // A missing property or a null value along the way gives null.
+                var property = FindProperty(source, segment.Trim());
+                if (property == null)
+                {
+                    return null;
+                }
+                source = property.GetValue(source);
+            }
+            return source;
+        }
+
+        static PropertyInfo FindProperty(object source, string name)
+        {
+            return source?.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
         }
     }
 
